A key's blink does not track the key's real state. The tint it returns to is remembered once, on the first blink, so a key recoloured later falls back to its old colour, even when stopped without blinking. Starting a blink while the previous one is fading out is ignored, so quick repeated presses lose their highlight. A quick start and stop also leaves two fades competing for the tint. Blinks should always return to the key's latest own colour, respond to re-presses at once, and leave a key that isn't blinking alone.

The blink is driven by two flags and one saved colour. `_startedBlink` says a blink is under way, `_preBlinkColorSet` says a tint has been captured at some point, and `_preBlinkColor` is that tint. `StartBlink` captures the current tint only if none was ever captured, and nothing clears that second flag. So the first tint a key ever blinked from is the one every later blink starts from and returns to.

A concrete run shows the damage. Take a key tinted white, call `StartBlink(Color.Red)`, then `StopBlink()`, and let the fade finish. Now set `Color` to blue. The next `StartBlink(Color.Red)` builds its animation with `From` set to white, so the key jumps from blue to white before heading to red, and the following stop fades it to white. The blue assignment is lost. What I want is a fade from blue to red and back to blue.

The `else` branch in `StopBlink` makes this worse. With no blink running, it writes the saved tint straight onto the key. In the same example, calling `StopBlink()` on the resting blue key turns it white. `KeyboardItem` calls `_lastKey.StopBlink()`, and probably that key is sometimes already at rest, so a harmless-looking stop can undo a recolour.

The second problem is timing. `_startedBlink` is cleared only in the `Complete` handler of the fade-back, so for its 0.1 duration `StartBlink` does nothing. Press, release, then press again halfway through the fade-back: today the second press is dropped, the key finishes at white while it is held, and the release finds no blink to stop. On a keyboard that is exactly what fast typing of a repeated letter looks like.

The third problem is overlap. If `StopBlink` arrives before the first fade has finished, the animation toward red keeps running next to the one toward white. Both write through the `Color` setter, so the visible tint probably alternates between them until the earlier one ends. Neither callback has any means of knowing that it has been superseded.

These share one cause: a boolean cannot distinguish a highlighted key from one on its way back, and the fades don't know which of them is current. I'll replace the flags with a three-value state, `Resting`, `Highlighted` and `FadingBack`, and give each fade a number. The state decides what a start or stop means, and the number decides which fade may touch the tint.

Merely clearing `_preBlinkColorSet` when the fade-back completes is tempting, since it is tiny. It would cure the stale tint for a key recoloured between blinks, but presses would still be dropped and fades would still overlap. Clearing `_startedBlink` as soon as `StopBlink` runs would accept the early press, yet then a capture could pick up a half-faded tint as the key's own. The state has to be explicit for the capture rule to be right.

That rule is that `StartBlink` records the tint only when the state is `Resting`. During a fade-back the displayed colour is somewhere between highlight and rest, so the tint recorded at the beginning of the sequence still stands. The new fade also starts from the tint now on the key rather than from the recorded one. In the rapid-press case with white and red, a restart midway begins at about (255, 127, 127) and runs to red without a jump, and the next stop goes back to full white.

For superseded fades, an explicit stop on the old animation would be the obvious tool, but I only know that `ColorFromToAnimation` can be started and reports completion, and I don't want to rest on a cancel method I haven't confirmed. Comparing a captured number with `_fadeId` in both `Apply` and `Complete` needs nothing extra from the animation. An outdated one runs out its short 0.1 without effect. Checking in `Complete` as well matters, because an old fade-back finishing after a re-press must not put the key back to rest.

Capturing afresh for each blink brings in a risk that the single capture avoided. If the last step of a fade landed slightly off its target, the next blink would record that slightly wrong tint, and the error could build up. So finishing a blink writes `_restingColor` onto the background explicitly. It also advances the fade number, which means a step delivered after completion cannot disturb the tint either.

The `Color` setter needs a clear meaning once the fades stop going through it. While a key is highlighted, an assigned colour becomes the one the blink returns to, and it is still written to the background immediately, as now. A running fade-in may paint over it on its next step, which is also true today. With the example, assigning blue while the key is red and then stopping ends at blue, where the present code ends at white.

An assignment during the fade-back is different, because that fade already has the old target and would overwrite the new tint. There the setter ends the blink at once and the key rests on the assigned colour. Building a new fade toward it would be possible, but a direct assignment on a resting key takes effect instantly, so snapping is the consistent choice. The animation callbacks therefore have to write to `_keySprite` directly; going through the setter would make each step look like a caller's recolour.

Some behaviour stays put on purpose. A second `StartBlink` on a highlighted key is still ignored, even with another colour, and the duration remains 0.1. A second `StopBlink` during a fade-back now does nothing, where it currently begins yet another fade to the same tint from wherever the key is; the end result is equal and it arrives sooner. The method signatures don't change, so the stop call in `KeyboardItem` and the constructor calls in `KeyboardSprite` compile as they are. The overview comment at the top mentions the started flag and must be reworded.

Tests should drive the screen's clock and pin the end tints: recolouring between blinks returns to the new colour, stopping a resting key changes nothing, and a recolour while highlighted or fading back survives. Two more should cover timing: a start halfway through a fade-back must reach the highlight and hold it beyond the moment the old fade would have completed, and a stop during the fade-in must move steadily toward the resting tint. I still have to check how the clock can be advanced from a test, since the fades depend on it.

@@ -2,8 +2,9 @@
  * Draws a keyboard key as a centered nine-grid background with an optional icon child, and can
  * fade the background's tint to a highlight color and back. The drawn size is BaseWidth times
  * WidthMultiplier by BaseHeight. Each of those setters, and Position, re-runs UpdateSize so the
- * background stays centered on the key's origin. StartBlink and StopBlink share a saved tint and a
- * started flag, so a blink is started and then stopped in that order.
+ * background stays centered on the key's origin. A blink moves from resting to highlighted to
+ * fading back, and can be started again during the fade-back. It always returns to the tint last
+ * given to the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class KeySprite : Sprite
     {
+        private enum BlinkState
+        {
+            // The key shows its own tint.
+            Resting,
+            // The key shows the highlight or is fading toward it.
+            Highlighted,
+            // The key is on its way from the highlight to its own tint.
+            FadingBack
+        }
+
         /// <summary>
         /// Same tint the constructor gives the background: 60% of the way from dark gray toward
         /// black.
@@ -42,53 +53,26 @@
 
         public void StartBlink(Color color)
         {
-            if (!_startedBlink)
-            {
-                _startedBlink = true;
-                // The tint is captured only on the first blink and the flag is never cleared.
-                // Every later StopBlink therefore restores that first color, even if Color was
-                // changed in between.
-                if (!_preBlinkColorSet)
-                {
-                    _preBlinkColor = Color;
-                    _preBlinkColorSet = true;
-                }
-
-                // Fades from the saved tint, not the current one, to the target over a duration of
-                // 0.1 on the screen's clock.
-                new ColorFromToAnimation(_screen.ClockManager)
-                {
-                    From = _preBlinkColor,
-                    To = color,
-                    Duration = 0.1f,
-                    Apply = c => Color = c
-                }.Start();
-            }
+            if (_blinkState == BlinkState.Highlighted)
+                return;
+
+            // Only a key at rest shows its own tint. During a fade-back the tint is somewhere in
+            // between, so the one saved earlier still stands.
+            if (_blinkState == BlinkState.Resting)
+                _restingColor = Color;
+
+            _blinkState = BlinkState.Highlighted;
+            FadeTint(color);
         }
 
         public void StopBlink()
         {
-            // Fades from the tint now showing back to the saved one. The started flag clears only
-            // when this fade completes, so a StartBlink during the fade-back is ignored.
-            if (_startedBlink)
-            {
-                var animation = new ColorFromToAnimation(_screen.ClockManager)
-                {
-                    From = Color,
-                    To = _preBlinkColor,
-                    Duration = 0.1f,
-                    Apply = c => Color = c
-                };
-                animation.Complete += (s, e) => _startedBlink = false;
-                animation.Start();
-            }
-            else
-            {
-                // With no blink running, snaps straight to the saved tint if one was ever
-                // captured.
-                if (_preBlinkColorSet)
-                    Color = _preBlinkColor;
-            }
+            // A resting key has nothing to undo, and a fade-back is already on its way.
+            if (_blinkState != BlinkState.Highlighted)
+                return;
+
+            _blinkState = BlinkState.FadingBack;
+            FadeTint(_restingColor);
         }
 
         public Color Color
@@ -101,6 +85,13 @@
             }
             set
             {
+                // A tint given during a blink is the one the key returns to. A fade-back still
+                // heads for the old tint, so it ends here.
+                if (_blinkState != BlinkState.Resting)
+                    _restingColor = value;
+                if (_blinkState == BlinkState.FadingBack)
+                    FinishBlink();
+
                 if (_keySprite != null)
                     _keySprite.Color = value;
             }
@@ -195,6 +186,42 @@
             }
         }
 
+        /// <summary>
+        /// Fades the background from the tint now showing to the target over a duration of 0.1 on
+        /// the screen's clock. Any earlier fade loses its hold on the tint.
+        /// </summary>
+        void FadeTint(Color target)
+        {
+            var fadeId = ++_fadeId;
+            var animation = new ColorFromToAnimation(_screen.ClockManager)
+            {
+                From = Color,
+                To = target,
+                Duration = 0.1f,
+                // Bypasses the Color setter, which would take each step for a new resting tint.
+                Apply = c =>
+                {
+                    if (fadeId == _fadeId)
+                        _keySprite.Color = c;
+                }
+            };
+            animation.Complete += (s, e) =>
+            {
+                if (fadeId == _fadeId && _blinkState == BlinkState.FadingBack)
+                    FinishBlink();
+            };
+            animation.Start();
+        }
+
+        void FinishBlink()
+        {
+            // Detaches the running fade and lands exactly on the resting tint, since the next
+            // blink saves whatever tint is showing.
+            _fadeId++;
+            _blinkState = BlinkState.Resting;
+            _keySprite.Color = _restingColor;
+        }
+
         void UpdateSize()
         {
             _keySprite.Width = _width * _widthMultiplier;
@@ -206,9 +233,11 @@
 
         public System.Action<KeyboardSprite> KeyAction { get; set; }
 
-        private Color _preBlinkColor;
-        private bool _startedBlink;
-        private bool _preBlinkColorSet;
+        // Meaningful only while a blink is under way.
+        private Color _restingColor;
+        private BlinkState _blinkState = BlinkState.Resting;
+        // Number of the latest fade. Callbacks of fades with another number are ignored.
+        private int _fadeId;
 
         private float _widthMultiplier = 1;
         private float _width;
